RetrieveSMSData promises that only channels A, B, C, D, E, F, I and J are valid, but the constructor accepts any channel and builds a command with whatever letter it gets. The send-mode field is also fragile when parsing. Text such as "h" or " S" is rejected, and any unrecognised text silently resets the field to "send to cell phone" even though the parse reports failure. An invalid channel should be rejected when the command is created. Parsing the send mode should tolerate case and surrounding spaces, and a failed parse should leave the current value untouched.

The constructor takes a `ChannelIndex` and turns it into a string with `channel.ToString()`. It then puts `strChannel.ToUpper()` into a `FieldString` as the first field. Its XML comment and the comment on `ChannelNumber` both say only A, B, C, D, E, F, I and J are valid, but nothing enforces this. If a caller passes a channel named G, the object builds without complaint and produces an RSD command for a channel the logger has no SMS file for. The logger would probably answer with an error, or with nothing useful, long after the mistake was made. A channel that can never work is invalid input, and the place to catch it is construction.

I want one list of the permitted letters, kept as a private static array next to `prefix`, and a public static `IsValidChannel` helper that checks against it. The constructor uses the helper and throws `ArgumentException` with the parameter name "channel". The message names the offending letter and lists the valid ones using `String.Join`, which is in System and needs no new import. Lookup is `Array.IndexOf`, which also avoids adding a Linq using. A public helper lets a caller check a channel before trying to build the command, rather than catching an exception.

I considered validating in the command's `OnParse` override, so that a parsed reply with a bad channel is flagged too. That override has to produce a `CommandFormatErrorReport` through its out parameter. I don't know how that type is built, and returning false with whatever the base left in `error` could hand a caller a null report. I keep this change to construction and to the send-mode field, where I can see every line involved.

Uppercasing needs some care. `ToUpper()` uses the current culture. Under a Turkish culture, "i" becomes a dotted capital I, which would then fail the comparison against "I", and that letter is one of the valid ones. I switch to `ToUpperInvariant()` and do it once, when `strChannel` is computed. The `FieldString` then receives the already uppercased value, and the validation sees the same string that goes on the wire. For every channel that is valid today, the field content stays the same as before. For example, `ChannelIndex.FromString("A")` is probably rendered as "A" and still produces "A" with no exception. A null `channel` still fails in `channel.ToString()` as it does now, and I leave that alone.

The second weakness is in `FieldSendToHost.OnParse`. It currently assigns `Value = "H".Equals(fieldString)` first and only afterwards checks whether the text was "H" or "S". Its own doc comment admits the result: anything other than exactly "H" or "S", including lowercase or null, leaves `Value` false and returns false. So a field that held true and is then fed "X" ends up false while reporting failure, and the caller has lost its previous setting without a valid value to replace it. If `Field<T>` tracks changes for the changes-only format, that assignment probably also marks the field as changed for no reason.

The new parse returns false straight away for null. Otherwise it trims the text and uppercases it with the invariant culture, then assigns `Value` only in the branch that matched: true for "H", false for "S". Any other text returns false and leaves `Value` exactly as it was. Here are some example inputs. With "h", the current code sets `Value` to false and returns false, while the new code sets true and returns true. With " S ", the current code sets false and returns false, while the new code sets false and returns true. With "X" on a field holding true, the current code turns it false and returns false, while the new code keeps it true and returns false. "H" and "S" behave as before.

`OnToString` is not touched, so output is still exactly "H" or "S". Only the parsing side becomes more lenient, which matters if anything stores or compares the rendered command. A freshly constructed command still has `SendToHost.Value` false, because the constructor does not parse anything into that field. Tests that check the default keep passing.

The comments have to match the new behaviour. The `FieldSendToHost` summary currently describes the overwrite-on-failure behaviour, which will no longer be true, so I rewrite it to describe case-insensitive, whitespace-tolerant parsing that keeps `Value` on failure. The constructor's documentation gains an exception tag for `ArgumentException`. The `ChannelNumber` summary gets a short note that the constructor rejects other letters. The existing inline comment about the enum name being uppercased stays accurate.

Tests should pin down several cases. Constructing with each of the eight valid channels succeeds and puts the uppercase letter in `ChannelNumber`. A channel outside the set throws `ArgumentException` whose `ParamName` is "channel". `IsValidChannel` returns false for null, empty, and letters such as "G", and true for lowercase "j" and for "A" with surrounding spaces. For the send-mode field, the tests should parse "h", " S ", "H" and "S" successfully with the expected values. Parsing "X" or null should return false and leave a previously set true value unchanged. Running the valid-channel test under a Turkish culture would confirm that the invariant uppercasing holds.

The remaining risk is that some `ChannelIndex` value's `ToString()` does not yield a bare letter. The existing comment says the member's name becomes the channel letter, so this is probably fine, but it still has to be checked against the `ChannelIndex` definition before relying on it.

@@ -11,8 +11,13 @@
         private const String prefix = "RSD";
 
         /// <summary>
+        /// Channel letters the logger accepts for SMS files
+        /// </summary>
+        private static readonly String[] validChannels = { "A", "B", "C", "D", "E", "F", "I", "J" };
+
+        /// <summary>
         /// Gets a field containing the channel number of the SMS file
-        /// Valid Channel: A,B,C,D,E,F,I,J
+        /// Valid Channel: A,B,C,D,E,F,I,J. The constructor rejects any other letter.
         /// </summary>
         public FieldString ChannelNumber { get { return (FieldString)this.Fields[0]; } }
 
@@ -38,9 +43,9 @@
 
 
         /// <summary>
-        /// Encodes true as "H" (send to host) and false as "S". Value is assigned before the text
-        /// is checked, so anything other than exactly "H" or "S", including lowercase or null,
-        /// leaves Value false and returns false.
+        /// Encodes true as "H" (send to host) and false as "S". Parsing ignores surrounding
+        /// whitespace and letter case. Any other text, including null or empty, returns false
+        /// and leaves Value as it was.
         /// </summary>
         public class FieldSendToHost : Field<Boolean>
         {
@@ -54,13 +59,22 @@
 
             protected override bool OnParse(string strField)
             {
-                String fieldString = strField;
-                Value = "H".Equals(fieldString);
-                if ("H".Equals(fieldString) || "S".Equals(fieldString))
+                if (strField == null)
+                    return false;
+
+                String fieldString = strField.Trim().ToUpperInvariant();
+                if ("H".Equals(fieldString))
+                {
+                    Value = true;
                     return true;
+                }
+                else if ("S".Equals(fieldString))
+                {
+                    Value = false;
+                    return true;
+                }
                 else
                     return false;
-
             }
         }
 
@@ -68,17 +82,33 @@
         /// Initializes a RetrieveSMSData Delta Command object
         /// </summary>
         /// <param name="channel">Valid channel letter choices are: A, B, C, D, E, F, I and J</param>
+        /// <exception cref="ArgumentException">The channel is not one of the valid letters</exception>
         public RetrieveSMSData(ChannelIndex channel, string strSendPrefix, string strReceivePrefix)
             :base(prefix, strSendPrefix, strReceivePrefix)
         {
             // The enum member's name, uppercased, becomes the channel letter in the command.
-            String strChannel = channel.ToString();
+            String strChannel = channel.ToString().ToUpperInvariant();
+            if (!IsValidChannel(strChannel))
+                throw new ArgumentException("Channel '" + strChannel + "' is not valid for SMS data. Valid channels are: "
+                    + String.Join(", ", validChannels), "channel");
             // All four fields have Always priority. Date uses the date display and Time the long
             // time display.
-            this.Fields.Add(new FieldString(strChannel.ToUpper()) { Priority = FieldPriority.Always });
+            this.Fields.Add(new FieldString(strChannel) { Priority = FieldPriority.Always });
             this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date) { Priority = FieldPriority.Always });
             this.Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime) { Priority = FieldPriority.Always });
             this.Fields.Add(new FieldSendToHost() { Priority = FieldPriority.Always });
+        }
+
+        /// <summary>
+        /// Determines whether a channel letter can be used to retrieve SMS data.
+        /// Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="strChannel">Channel letter to check</param>
+        public static bool IsValidChannel(String strChannel)
+        {
+            if (String.IsNullOrEmpty(strChannel))
+                return false;
+            return Array.IndexOf(validChannels, strChannel.Trim().ToUpperInvariant()) >= 0;
         }
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
